When a ticket's fare construction text runs over more than one line, taxes go missing from the retrieved ticket. The breakdown behind the combined XT tax is read only from the line that holds END, so items on later lines are lost. If no breakdown is found at all, the XT amount from the quote is dropped too, and nothing shows that the tax list is short. A wrapped breakdown should be read in full, and the combined XT amount should stay on the list, coded XT, when no breakdown can be read. Results for single-line breakdowns must not change.

The tax list of a retrieved ticket comes from two sources. The quote details give entries with a country code and an amount, and the fare construction text gives the separate items that make up the combined XT entry. The quote loop skips any entry whose country is XT, on the assumption that its parts come from the text. That assumption is the weak point, because nothing checks that the text yields any parts.

The text side has a narrower limit than it seems. The breakdown is found with the pattern "END .*XT.*", and then "XT.*" is applied to what that returns. In .NET the dot does not match a newline unless the single-line option is set, and it is not set here. So END and XT have to stand on the same line, and everything after the first line break that follows XT is ignored. The pattern also wants a blank directly after END, so a line break in that position fails as well.

Take a text that ends in "END ROE1.000000 XT 5.60AY", then a line break, then "18.60US 4.50XF ATL4.5", with a quote XT entry of 28.70. Today fcXT becomes "XT 5.60AY", so the loop finds only the AY tax of 5.60. The US and XF items are on the next line and never reach it, and the 28.70 that covers all three is skipped. The list is short by 23.10 and nothing signals it.

The second example is plainer. If the text ends in "END ROE1.000000" with no XT part, and the quote holds YQ 40.00 and XT 28.70, the list today has only the YQ tax. The whole 28.70 disappears. For a reissue that is a bad outcome, since the taxes already paid probably feed the comparison with the new fare.

Two things therefore have to change: the breakdown must be followed over line breaks, and the combined amount must survive when there is no breakdown. Doing only the first still loses money for texts without an XT part. Doing only the second does not help the first example, because one item is found there and the combined amount is rightly left out.

The cheapest way to cross lines would be to set the single-line option on the present patterns and let them run to the end of the text. I don't want that. Whatever follows the breakdown on later lines would be scanned by the tax pattern, which is loose: any digits followed by two letters or digits count. A later line starting with a date such as 12JAN24 would give an amount of 12 with the code JA. Losing a tax is bad, but inventing one is no better.

So I take the row that starts at XT and add the next row only while it begins with a complete tax item. That means an optional two-letter prefix, an amount, and a two-character code with at least one letter in it, not followed by another letter. "18.60US" passes and so does "PD4.50XF". "12JAN24" fails, because JA is followed by N and the shorter reading 2J is followed by A. A row of bare digits fails too, as its code would have no letter. The first row that fails ends the section.

Rows are joined with a blank, and this matters for the XF rule. The present code looks for "XF " and cuts right after the last one, so the XF total stays and the airport amounts behind it go. In the first example the joined section is "XT 5.60AY 18.60US 4.50XF ATL4.5", the cut leaves "XT 5.60AY 18.60US 4.50XF", and the pattern gives AY 5.60, US 18.60 and XF 4.50. Those add up to 28.70. A row that starts with an airport, such as ATL4.5, does not look like a tax and ends the section, which costs nothing since the cut would drop it anyway.

One consequence of the cut I leave as it is. A tax that stands after "XF " is dropped today when it is on the same line, and it will also be dropped when it is on a continuation row. That is a question about the order of items in the breakdown rather than about line breaks, and changing it would alter single-line results, which have to stay.

For a text on one line the outcome is the same as now. The new search takes the nearest XT after the first END that has a blank behind it and an XT somewhere later, which is the position the two present patterns reach together. With only one row there is nothing to join, and the cut and the tax pattern are carried over unchanged. The search also accepts a line break directly after END, and lets XT stand on a later line than END. The looseness about where the letters XT occur remains, so a later word that contains them could be taken as the start; that risk exists today within the line.

The combined amount needs a place in the sequence. I hold the quote's XT amounts back during the quote loop and decide after it. If the text gave no items, they go on the list with the code XT and the next numbers, in the spot where the breakdown would have gone. In the second example that gives YQ 40.00 followed by XT 28.70. If the text gave at least one item, the combined amount stays out, because adding both would count the same taxes twice. I keep a list of amounts rather than a single one, so a quote with more than one XT entry loses none of them.

An XT entry with an empty amount is never converted today, since the whole entry is skipped. I keep it that way by holding back only amounts that have text, so such a ticket does not start passing an empty value to Helper.StringToDecimal. I considered comparing the sum of the items with the combined amount and falling back when they differ. I leave that out: an item with the PD prefix is marked as paid before and may well not be part of the XT total, so a mismatch would not prove that the reading is wrong.

Callers can notice two things: more entries in Taxes for wrapped texts, and an entry coded XT where there was none. Code that handles the taxes one by one probably expects real tax codes, so it still has to be checked that it copes with XT. I think the visible XT entry is the better signal all the same, because an absent amount cannot be noticed at all.

Tests should pin the wrapped example with its three taxes, the YQ and XT example with its order, and a one-line breakdown that gives the same list as before without an XT entry. It is also worth covering XT on the line after END, a later row starting with 12JAN24 that adds nothing, a PD4.50XF item on a continuation row that keeps its prefix, and an XT entry without an amount. Putting the text reading into small private methods beside the city helpers keeps these rules together and leaves Exchange with the decision about which amounts go on the list.

@@ -4,7 +4,8 @@
  * the desktop factory, logs the reply and deserializes it into response classes. On success it
  * fills the caller's object step by step: passenger, endorsements, form of payment, facility
  * charges, segments, commission, origin data, exchange data, then the fare block. GetOrigCity and
- * GetDestCity pull city codes from the fare calculation text. Error holds the message the caller
+ * GetDestCity pull city codes from the fare calculation text, and GetXtTaxes pulls the taxes behind
+ * the combined XT amount from the text after END. Error holds the message the caller
  * reads through GetErrorText when Exchange returns false.
  */
 using System;
@@ -545,14 +546,7 @@
                     // the rate, so "ROE1.000000" gives "1.000000".
                     var roeRegex = new System.Text.RegularExpressions.Regex("ROE.*");
                     var roeNumberRegex = new System.Text.RegularExpressions.Regex(@"\d*\.?\d+");
-                    var xtTaxRegex1 = new System.Text.RegularExpressions.Regex("END .*XT.*");
-                    var xtTaxRegex = new System.Text.RegularExpressions.Regex("XT.*");
                     string roe = roeRegex.Match(fc).Value;
-                    // fcXT is taken from the line that has "END " followed by "XT", starting at
-                    // the first "XT". For example, "END ROE1.0 XT 5.60AY 4.50XF ATL4.5" gives "XT
-                    // 5.60AY 4.50XF ATL4.5".
-                    string fcXT = xtTaxRegex1.Match(fc).Value;
-                    fcXT = xtTaxRegex.Match(fcXT).Value;
                     // FareCalc is the text before the first "END", or the whole text when there is
                     // none.
                     string fcSufix = fc.IndexOf("END") >= 0 ? fc.Remove(fc.IndexOf("END")) : fc;
@@ -582,10 +576,10 @@
                         resp.Roe = Helper.StringToDecimal(roeNumber);
                         resp.RoeStr = roeNumber;
                     }
-                    // Reads each tax as an optional two-letter prefix, an amount and a
-                    // two-character code. For example, "5.60AY" gives amount 5.60 and code AY, and
-                    // "PD4.50XF" gives amount 4.50 and code XF marked as paid before.
-                    var taxSectionRegex = new System.Text.RegularExpressions.Regex(@"(?<p1>[A-Z]{2}|)(?<p2>\d+([.]\d*|))(?<p3>[A-Z0-9]{2})");
+                    // The breakdown is read before the tax list is built, since the list keeps the
+                    // quote's combined XT amount only when there is nothing to replace it.
+                    var xtTaxes = GetXtTaxes(fc);
+                    var xtAmounts = new System.Collections.Generic.List<string>();
 
                     resp.TotCurr = totCurrStr;
                     // If the total still has no decimals, it borrows the base decimals when its
@@ -614,12 +608,19 @@
                     if (RespETicketRetrieval.EticketRetrieval.GenQuoteDetails.TaxDataAry != null && RespETicketRetrieval.EticketRetrieval.GenQuoteDetails.TaxDataAry.TaxData != null)
                         foreach (ETicketRetrieval_7EticketRetrievalGenQuoteDetailsTaxDataAryTaxData it in RespETicketRetrieval.EticketRetrieval.GenQuoteDetails.TaxDataAry.TaxData)
                         {
-                            // The quote's XT entry is skipped because its parts are added one by
-                            // one from the XT section of the fare construction below.
+                            // The quote's XT entry is held back because its parts are normally
+                            // added one by one from the XT section of the fare construction below.
                             string country = it.Country;
                             string amt = it.Amt;
 
-                            if (country != "XT")
+                            if (country == "XT")
+                            {
+                                if (!string.IsNullOrEmpty(amt))
+                                {
+                                    xtAmounts.Add(amt);
+                                }
+                            }
+                            else
                             {
                                 var tax = new ETicketRetrievalResp.Tax(nr, Helper.StringToDecimal(amt), country);
                                 resp.Taxes.Add(tax);
@@ -630,20 +631,21 @@
                    
 
 
-                    //from all taxes we have to remove those ones which contains text "XF"
-
-                    if (fcXT.Contains("XF "))
-                    {
-                        // Cuts the text right after the last "XF", keeping the XF total as a tax
-                        // but dropping the airport breakdown that follows it. For example, "XT
-                        // 5.60AY 4.50XF ATL4.5" becomes "XT 5.60AY 4.50XF", which gives an AY tax
-                        // and an XF tax.
-                        fcXT = fcXT.Remove(fcXT.LastIndexOf("XF ") + 2);
+                    // Without a readable breakdown the combined amount is the only record of those
+                    // taxes, so it goes on the list under the XT code. Otherwise it is left out,
+                    // because its parts are added just below and would be counted twice.
+                    if (xtTaxes.Count == 0)
+                    {
+                        foreach (string xtAmt in xtAmounts)
+                        {
+                            resp.Taxes.Add(new ETicketRetrievalResp.Tax(nr, Helper.StringToDecimal(xtAmt), "XT"));
+                            nr++;
+                        }
                     }
 
                     
 
-                    foreach (System.Text.RegularExpressions.Match taxMatch in taxSectionRegex.Matches(fcXT))
+                    foreach (System.Text.RegularExpressions.Match taxMatch in xtTaxes)
                     {
                         var isPD = taxMatch.Groups["p1"].Value;
                         var number = taxMatch.Groups["p2"].Value;
@@ -711,6 +713,72 @@
         }
 
         /// <summary>
+        /// Finds the single taxes behind the combined XT amount in the fare construction text. Each
+        /// match is an optional two-letter prefix (p1), an amount (p2) and a two-character code
+        /// (p3). For example, "5.60AY" gives amount 5.60 and code AY, and "PD4.50XF" gives amount
+        /// 4.50 and code XF with the prefix that marks it as paid before. The collection is empty
+        /// when the text holds no readable breakdown.
+        /// </summary>
+        private System.Text.RegularExpressions.MatchCollection GetXtTaxes(string fareConstruct)
+        {
+            var taxSectionRegex = new System.Text.RegularExpressions.Regex(@"(?<p1>[A-Z]{2}|)(?<p2>\d+([.]\d*|))(?<p3>[A-Z0-9]{2})");
+            string xtSection = GetXtSection(fareConstruct);
+
+            if (xtSection.Contains("XF "))
+            {
+                // Cuts the text right after the last "XF", keeping the XF total as a tax but
+                // dropping the airport breakdown that follows it. For example, "XT 5.60AY 4.50XF
+                // ATL4.5" becomes "XT 5.60AY 4.50XF", which gives an AY tax and an XF tax.
+                xtSection = xtSection.Remove(xtSection.LastIndexOf("XF ") + 2);
+            }
+
+            return taxSectionRegex.Matches(xtSection);
+        }
+
+        /// <summary>
+        /// Returns the text from the first "XT" after "END" to the end of its line, joined by
+        /// blanks with the following lines as long as each of them starts with a tax. For example,
+        /// "END ROE1.0 XT 5.60AY" followed by a line "4.50XF ATL4.5" gives "XT 5.60AY 4.50XF
+        /// ATL4.5". "XT" may also stand on a later line than "END". Returns "" when there is no
+        /// such section.
+        /// </summary>
+        private string GetXtSection(string fareConstruct)
+        {
+            var xtRegex = new System.Text.RegularExpressions.Regex(@"END[ \r\n].*?(?<xt>XT.*)",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            string xtText = xtRegex.Match(fareConstruct).Groups["xt"].Value;
+            string[] rows = xtText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+
+            string section = rows[0];
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // The first line that is not a continuation ends the breakdown, so remarks
+                // further down cannot be taken for taxes.
+                if (!StartsWithTax(rows[i]))
+                {
+                    break;
+                }
+                section += " " + rows[i];
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// True when the row begins with a whole tax such as "18.60US" or "PD4.50XF". The code needs
+        /// at least one letter and must not run on into another letter, so a date such as "12JAN24"
+        /// or a plain number does not qualify.
+        /// </summary>
+        private bool StartsWithTax(string row)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(row,
+                @"^\s*([A-Z]{2})?\d+(\.\d*)?([A-Z][A-Z0-9]|[0-9][A-Z])(?![A-Z])");
+        }
+
+        /// <summary>
         /// tmpResult is never cleared, so at each whitespace the check sees all non-space
         /// characters read so far. With a leading code such as "LON BA NYC", the first check
         /// returns "LON". An "I-" prefix is stripped, so "I-LON" gives "LON". Once the joined text
